The countdown always runs for three seconds, whatever opened it. The started signal already says whether the player comes from the pause menu or from a revive, but that value is ignored, so a designer cannot give a revive a shorter wait than a resume. Make the length adjustable per opener in the Inspector, between one and three seconds, with three as the default for both so existing scenes play as they do now. Each start signal should count the full length for its opener, even if a countdown is already running, and show the matching digit at once.

The started handler receives `openedFrom` and does nothing with it. It only makes sure that `Count` sits in the `updater` delegate once. The length comes from `timerf`, a private field fixed at 3, and `timerfLeft` begins at the same value. A resume from the pause menu and a revive therefore always wait equally long, and nobody can change that without touching the code. The pause panel does dispatch the signal with `OpenedFrom.PAUSE`, so the information needed to tell the cases apart already arrives.

I want two public floats next to the digit objects, `pauseSeconds` and `reviveSeconds`, both starting at 3. The digit objects are already public Inspector fields, so a designer will look there first. An existing prefab has no stored value for the new fields, so it takes the initialiser and keeps its three seconds. The alternative is to add a duration to the signal, but that changes every dispatcher and moves a presentation choice into the callers, when the opener value is enough.

The range has to respect the artwork. There are only objects for one, two and three, and the shown number is the rounded time left. Four seconds would round to 4, match none of them, and begin with an empty screen. A `Range` of 1 to 3 keeps the Inspector inside what can be drawn. It does not limit code that assigns the field directly, which I accept.

Today the full time is restored at the end of a countdown, in the branch where `timerfLeft` reaches zero. That cannot work once the length depends on the next opener, because the end step does not know who that will be. So the handler sets `timerfLeft` on arrival, and the restoring at the end loses its purpose, along with `timerf` itself. The end step otherwise keeps its order: leave the delegate, hide the one, dispatch `levelTogglePause` with false, close the view.

Setting the time at the start has a consequence that I want on purpose. If a second signal arrives with 1.2 seconds left, the present code carries on from 1.2, whereas the new code goes back to the full length for that opener. Likewise, time left over from before the start no longer matters. If the back button can zero the time before the signal arrives, which is probably rare, that press no longer cuts the coming countdown short. A start that always means a full count is easier to reason about.

The digit needs care too. At present it is only updated inside `Count`, so until the next `Update` the modal shows whatever the prefab has active, probably the three. With a two-second revive that could flash a wrong number. I move the rounding and the three `SetActive` calls into `ShowDigit`, which both `Count` and the handler call. `timer` then only matters inside that method and can be a local.

Take a revive signal followed by a frame of 0.02 seconds. Under the present lines the time goes from 3 to 2.98, which rounds to 3, so the three is shown. With `reviveSeconds` at 2, the handler sets 2 and shows the two immediately, and the frame leaves 1.98, which still rounds to 2. With the default of 3, the same frame gives 2.98 and the three, as today. A fractional setting such as 1.5 is legal but awkward: it rounds to 2 at the start and drops to 1 on the next frame. Whole seconds look best, and I see no reason to forbid the rest.

An opener value other than revive uses the pause length, so an unexpected integer still gives a sensible countdown. Tests should pin the default of three seconds for both openers, a shorter revive that leaves the pause length alone, the right digit directly after the signal, and a repeated signal that restarts the time while `levelTogglePause` is still dispatched only once. The existing pause tests look the countdown up and also assert that none is present, and with the defaults kept they should hold.

@@ -1,5 +1,6 @@
 /*
- * A three-second countdown modal. The started signal puts Count into the updater delegate that
+ * A countdown modal of up to three seconds. The started signal sets the time left to the length
+ * chosen for its opener, shows the first digit and puts Count into the updater delegate that
  * Update calls each frame. Count subtracts unscaled time, so a timeScale of zero does not stop it,
  * and it shows the digit object that matches the rounded time left. At zero it dispatches
  * levelTogglePause with false and closes its AppModalView. The back button sets the time left to
@@ -33,11 +34,16 @@
 	public GameObject countdownTwo;
 	public GameObject countdownThree;
 
+	// Seconds to count for each opener. There are digits for one to three only, so a time of four
+	// seconds would begin with no digit on screen.
+	[Range(1f, 3f)]
+	public float pauseSeconds = 3f;
+	[Range(1f, 3f)]
+	public float reviveSeconds = 3f;
+
 	private Updater updater;
 
-	private float  timerf = 3f;
-	private float  timerfLeft = 3f;
-	private int  timer = 3;
+	private float  timerfLeft;
 
     #endregion
 
@@ -102,15 +108,8 @@
 	{
 		timerfLeft -= Time.unscaledDeltaTime;
 
-		// The value is rounded, not truncated. With 2.6 seconds left timer is 3, and with 2.4
-		// seconds left it is 2.
-		timer = Mathf.RoundToInt (timerfLeft);
-
 		if (timerfLeft <= 0) {
 			updater -= Count;
-			// The time is reset to three seconds so the next start counts the full time again.
-			timerfLeft = timerf;
-			timer = (int)timerf;
 
 			countdownOne.SetActive (false);
 
@@ -118,10 +117,25 @@
 
 			this.gameObject.GetComponent<AppModalView> ().Close ();
 		} else {
-			countdownOne.SetActive( timer == 1);
-			countdownTwo.SetActive( timer == 2);
-			countdownThree.SetActive( timer == 3);
+			ShowDigit ();
 		}
+	}
+
+	void ShowDigit()
+	{
+		// The value is rounded, not truncated. With 2.6 seconds left timer is 3, and with 2.4
+		// seconds left it is 2.
+		int timer = Mathf.RoundToInt (timerfLeft);
+
+		countdownOne.SetActive( timer == 1);
+		countdownTwo.SetActive( timer == 2);
+		countdownThree.SetActive( timer == 3);
+	}
+
+	// Any opener other than a revive gets the pause length.
+	float SecondsFor(int openedFrom)
+	{
+		return openedFrom == (int)OpenedFrom.REVIVE ? reviveSeconds : pauseSeconds;
 	}
 
     void OnBigCountdownModalStarted(int openedFrom)
@@ -130,5 +144,9 @@
         // twice.
         updater -= Count;
         updater += Count;
+
+        // Every start counts its full length, also when a countdown is already running.
+        timerfLeft = SecondsFor(openedFrom);
+        ShowDigit();
     }
 }
